When a client connection ends, the server records nothing. It does not say why. The cause could be the client hanging up, the server stopping, or an exception thrown while handling a request. Unparseable headers are also dropped silently. Operators need these events in the trace output to diagnose failing syncs.

The receive callback has three ways to quietly lose information. The first is a header that `SyncProtocolPackage.FromBytes` turns into an empty package: it is skipped with no trace. The second is the bare `catch`, which swallows every exception, including anything thrown inside `ProtocolProcessor.Process`, and only sets `_IsClientDisconnected`. The third is the `finally` block, which closes the socket for two different reasons, a client gone or a server stopped, and leaves no record of which one it was. A failing upload or download therefore simply looks like a dropped connection.

The file has no logging of its own, so I use `System.Diagnostics.Trace` from the standard library and add the `using`. Trace output goes to whatever listeners the service configuration sets up, and the TRACE symbol is probably defined in both build configurations. I change the bare `catch` to `catch (Exception ex)` so the full exception, with its stack trace, can go into an error entry. Under default settings this still catches non-CLS exceptions, because they arrive wrapped. In the `finally` block I log which branch is taken, and I do this next to the existing condition rather than duplicating it.

Behaviour stays the same. The same sockets are closed, `Closed` is still sent only in the server-stopped case, and no reply goes to the client for a bad header. The comment about dropped headers stays true, because the warning is logged server-side only. The client-disconnected message covers both a peer close and a failure; a failure already gets its own error entry just before it. A `Close()` called from the processor leaves `Client` null, so the `finally` block still skips that case and logs nothing, as it does today.

Consider a client that shuts its socket. Today `EndRead` returns 0, `_IsClientDisconnected` becomes true and the socket closes with no output. Afterwards an information line says the client disconnected. Now consider an IOException thrown during `Process`. Today the connection closes silently. Afterwards an error entry carries the exception, followed by the disconnect line. A header that fails to parse now produces a warning showing its four bytes as dash-separated hex pairs.

@@ -9,6 +9,7 @@
  */
 using FileSyncServer.Service.Protocol;
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
@@ -101,6 +102,9 @@
                 if (!protocolPackage.IsEmpty) {
                     ProtocolProcessor.Process(protocolPackage);
                 }
+                else {
+                    Trace.TraceWarning("SyncConnection: dropped a header that could not be parsed: {0}", BitConverter.ToString(_ProtocolPackageBuffer.ToArray()));
+                }
 
                 if (Server.IsRunning && !_IsClientDisconnected) {
                     // The buffer is cleared only after processing, so the next header starts from
@@ -110,9 +114,10 @@
                         Client.GetStream().BeginRead(_ReceiveBuffer, 0, _ReceiveBuffer.Length, _OnReceiveProtocolPackageCallBack, null);
                 }
             }
-            catch {
+            catch (Exception ex) {
                 // Any exception, including one thrown while processing, ends the connection.
                 _IsClientDisconnected = true;
+                Trace.TraceError("SyncConnection: error while receiving or processing a package, closing the connection: {0}", ex);
             }
             finally {
                 if (Client != null) {
@@ -120,7 +125,11 @@
                         // Closed is sent only when the server stopped while the client was still
                         // connected, so a client that disconnected or failed gets no message.
                         if (!_IsClientDisconnected && !Server.IsRunning) {
+                            Trace.TraceInformation("SyncConnection: server stopped, sending Closed and closing the connection.");
                             SendProtocol(SyncProtocol.Closed);
+                        }
+                        else {
+                            Trace.TraceInformation("SyncConnection: client disconnected or failed, closing the connection.");
                         }
 
                         Close();
